The SM2/SM3 and DN classification helpers in CertUtils run on every signing operation, and per page when a seal is stamped on all pages. They do more work than they need to. The certificate-based SM2 check always reads and formats the certificate subject, even when the signature algorithm alone already settles the answer. The DN and hash checks build upper-cased copies of strings just to compare them. These checks should stop doing avoidable native reads and temporary allocations. Every result must stay exactly as it is today for every input callers pass.

I start with AreSM2Cert(X509Certificate2, string). When no algorithm is passed in and a certificate is present, it reads cert.SignatureAlgorithm.Value and cert.Subject and hands both to the string overload. On the desktop framework, Subject is not a stored field. Every read decodes the subject name and formats it into a new string. The string overload then checks the OID first and only looks at the DN if the OID does not match. For a real SM2 certificate, the subject is fetched and formatted for nothing. The page-by-page and position-based sealing paths call this per signature, so the waste repeats.

AreSafeDn(string) is on the signer-certificate lookup path in GetSignerCertUKey. It calls certDn.ToUpper().Contains("CN"), which allocates a full upper-cased copy of the DN only to search for two ASCII letters. AreSM3Hash runs DigestAlgorithms.GetDigest(hashAlg).ToUpper() and compares the copy against "SM3" and "SM-3", so it makes another throwaway string on each call.

For the certificate overload, I read the signature algorithm first and return true as soon as it equals the SM2 OID. Only if it does not match do I read cert.Subject and delegate to the string overload, as the code does today. When certAlg is supplied, or cert is null, I delegate straight away with an empty DN. That is what the present code ends up doing in both cases, because certDn stays "" unless both conditions for reading the certificate hold.

I keep the delegation, including the case where the OID does not match, rather than inlining the string overload's logic. If a certificate ever reports an empty algorithm value, the string overload still falls back to the cached PridevioEUkey.CertAlg when the DN matches, and I don't want to copy that rule.

I also considered making the string overload return early on the OID. Its fallback already short-circuits on string.IsNullOrEmpty(certAlg), though, so an early return would gain nothing, and I leave its logic alone. The literal "1.2.156.10197.1.501" appears in GetCertType, both comparisons and AreSM3Hash. I pull it into one private constant so the new early check and the existing checks cannot drift apart.

For the string checks, I switch to ordinal case-insensitive comparisons. For AreSafeDn that means IndexOf("CN", StringComparison.OrdinalIgnoreCase) < 0. For AreSM3Hash it means string.Equals with OrdinalIgnoreCase against both names, using a local instead of reassigning hashAlg. The old code upper-cased with the current culture, but no culture maps any character to ASCII C, N, S, M or the digit, so the answers do not change. Turkish dotted i only affects I, which is not involved.

One edge case is GetDigest returning null. Today that would throw inside ToUpper, and afterwards it would simply compare as not SM3. As far as I know, GetDigest returns its input when it finds no mapping, so with a non-empty hashAlg this should not happen in practice. The bSetCertAlg side effect still writes the same OID, now through the constant.

Two examples. First, an SM2 certificate and certAlg null: the present lines fetch the OID, format the subject, and return true on the OID comparison. The new lines fetch only the OID and return true. Second, an RSA certificate with subject "CN=Test, O=Org": both versions read both properties and return false, because the subject has no "SM2". For AreSafeDn("O=Org,OU=Dept"), the old code builds "O=ORG,OU=DEPT", finds no "CN", and returns true. The new code returns true without allocating. For "cn=abc", both return false.

Tests should pin down these cases:
- AreSM2Cert on an SM2-OID certificate returns true.
- An RSA certificate whose subject contains "SM2" returns true.
- An RSA certificate without it returns false.
- A non-empty certAlg overrides the certificate, and a null certificate returns false.
- AreSafeDn treats "cn", "Cn" and "CN" alike and returns false for null or empty input.
- AreSM3Hash accepts "SM3" in any case and sets PridevioEUkey.CertAlg only when asked to.

The callers' uses of GetCertType and AreSM2Cert keep their signatures and results.

@@ -21,11 +21,14 @@
 
         internal static string CSP_LM_TW = "Longmai GM3000 for itrus CSP V1.1";
 
+        //国密SM2签名算法OID
+        private const string SM2_SIGN_OID = "1.2.156.10197.1.501";
+
         ///<summary> 从证书中获取证书类型 </summary>
         internal static string GetCertType(X509Certificate2 cert)
         {
             string signAlgOid = cert.SignatureAlgorithm.Value;
-            if ("1.2.156.10197.1.501".Equals(signAlgOid))
+            if (SM2_SIGN_OID.Equals(signAlgOid))
             {
                 return "SM2";
             }
@@ -132,7 +135,7 @@
             {
                 certAlg = PridevioEUkey.CertAlg;
             }
-            if ("1.2.156.10197.1.501" == certAlg || (!string.IsNullOrEmpty(certDn) && certDn.Contains("SM2")))
+            if (SM2_SIGN_OID == certAlg || (!string.IsNullOrEmpty(certDn) && certDn.Contains("SM2")))
             {
                 return true;
             }
@@ -144,13 +147,17 @@
         ///<returns>true表示为国密SM2算法</returns>
         internal static bool AreSM2Cert(X509Certificate2 cert, string certAlg = null)
         {
-            string certDn = "";
-            if (string.IsNullOrEmpty(certAlg) && cert != null)
-            {
-                certAlg = cert.SignatureAlgorithm.Value;
-                certDn = cert.Subject;
-            }
-            return AreSM2Cert(certAlg, certDn);
+            if (!string.IsNullOrEmpty(certAlg) || cert == null)
+            {
+                return AreSM2Cert(certAlg, "");
+            }
+            //签名算法已可判定为SM2时，不再读取并格式化证书主题
+            string signAlg = cert.SignatureAlgorithm.Value;
+            if (SM2_SIGN_OID == signAlg)
+            {
+                return true;
+            }
+            return AreSM2Cert(signAlg, cert.Subject);
         }
         ///<summary> 判断哈希算法是不是SM3 </summary>
         ///<param name="hashAlg">哈希算法</param>
@@ -160,12 +167,13 @@
         {
             if (!string.IsNullOrEmpty(hashAlg))
             {
-                hashAlg = iTextSharp.text.pdf.security.DigestAlgorithms.GetDigest(hashAlg).ToUpper();
-                if (hashAlg.Equals("SM3") || hashAlg.Equals("SM-3"))
+                string digest = iTextSharp.text.pdf.security.DigestAlgorithms.GetDigest(hashAlg);
+                if (string.Equals(digest, "SM3", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(digest, "SM-3", StringComparison.OrdinalIgnoreCase))
                 {
                     if (bSetCertAlg)
                     {
-                        PridevioEUkey.CertAlg = "1.2.156.10197.1.501";
+                        PridevioEUkey.CertAlg = SM2_SIGN_OID;
                     }
                     return true;
                 }
@@ -189,7 +197,7 @@
         ///<summary> 判断证书DN是否在CN中没有中文配置 </summary>
         internal static bool AreSafeDn(string certDn)
         {
-            return !string.IsNullOrEmpty(certDn) && !certDn.ToUpper().Contains("CN");
+            return !string.IsNullOrEmpty(certDn) && certDn.IndexOf("CN", StringComparison.OrdinalIgnoreCase) < 0;
         }
         ///<summary> 判断当前证书DN是否与指定证书是同一证书 </summary>
         ///<param name="curCertDn">当前证书DN</param>
